Past-year price history that comes from IPHIST3 does not cope with discount text containing spaces. A discount such as "10% + 5%" is stored in IPHIST with its spaces, while the ISPHIST upgrade already stores the same text as "10%+5%". If the spaced text cannot be applied, the row silently keeps its undiscounted subtotal. Please have the IPHIST3 upgrade accept spaced discounts too: store them without spaces and work out the subtotal from that same text, for all three quantity sets of a row. Discounts without spaces, blank discounts and the ISPHIST results must stay as they are.

The two history upgrades treat the same source column differently. The ISPHIST one writes Discount through Replace(" ", ""), so the migrated text never carries a space. The IPHIST3 one assigns apory["Discount"] straight to newRow["Discount"] in each of its three quantity branches, so whatever spacing was typed in the source ends up in IPHIST. Two databases holding the same discount therefore end up with different text in the same target column, depending only on which upgrade ran.

The spacing matters more in the IPHIST3 path because the text is also used for arithmetic. Each branch rounds quantity times price, then passes apory["Discount"].ToString() to MarkupDiscountParser.CalcDiscount, and an empty catch keeps the undiscounted figure if that call throws. The ISPHIST path has no such exposure, since it copies SubTotal from Extension. I have not confirmed how CalcDiscount reacts to spaces; that still has to be checked. The fact that the other path strips them suggests that compact text is the expected form, and any failure here would be invisible.

Take the set 2 branch with qty2 of 3, a price of 10.00 and a discount of "10% + 5%". Today the stored Discount is "10% + 5%", the starting subtotal is 30.00, and the parser receives the spaced text. If it rejects that, SubTotal stays 30.00 beside a discount that was never applied. With the new lines the stored Discount is "10%+5%" and the parser receives exactly that. If it applies the percentages one after the other, as is probably the case, SubTotal becomes 25.65.

A plain "10%" shows what does not move. There is no space to remove, so the stored text is "10%" before and after, and CalcDiscount gets the same arguments as today. A null discount also behaves as it does now: the column receives DBNull, and the parser receives an empty string, because DBNull.Value.ToString() yields one. That is already what the three branches pass for a null value, so I keep it instead of adding a shortcut around the call.

The smallest change would be to append Replace to both uses of the column in each branch. That makes six more copies of a rule which already exists once, in code that is already the same block three times over with only the quantity variable differing. That repetition is probably why the spacing rule is missing here in the first place. I prefer to state the rule once, in a small method that returns the compact discount of a source row, and to put the subtotal work in a second method which the three branches call with their own quantity and price.

I also considered putting the discount into SetCommonPriceHistoryFields, since the text is the same for every row built from one source record. But the discount and the subtotal have to agree, and the subtotal depends on each branch's quantity and price. Having one method write both columns from one value guarantees that the stored text and the text used for the calculation can never differ. It also leaves the summary of SetCommonPriceHistoryFields true as it stands.

The ISPHIST path should use the shared rule as well, otherwise the two can drift apart again. There the present code assigns Discount only when the source value is not null. Assigning the helper's result always means that a null source writes DBNull explicitly into a new row, and an untouched column in a row fresh from NewRow is DBNull anyway unless a default is set on the column, which FillSchema does not do. Its SubTotal still comes from Extension, so nothing in that upgrade's output changes.

Only the space character is removed, exactly as the ISPHIST line does it. Widening this to tabs or other white space would alter what that upgrade stores, which is not wanted. A discount made only of spaces becomes an empty string, again matching the ISPHIST behaviour. Removing characters can only shorten the text, so no value that fits the column today stops fitting.

I keep the empty catch. A discount that is still unreadable without its spaces falls back to the undiscounted, currency-rounded subtotal, and one odd row should not stop a whole migration. The order within each branch is also kept: the unit price is written first, then the discount and the subtotal, then EndEdit. UpgraderSQL.cs calls both upgrade methods without arguments, and their signatures are untouched, so nothing changes for it.

A test should pin down the compact text for "10% + 5%", an unchanged "10%", DBNull for a null source and an empty string for a blank one. For the amounts, the spaced and the compact spelling of one discount should give the same SubTotal at the same quantity and price, and an unreadable discount should leave quantity times price. One IPHIST3 record with all three quantities positive is worth including, because it shows that every branch passes its own quantity and price.

@@ -198,8 +198,7 @@
 				newRow["Rate"] = 1;
 				newRow["SmallestQty"] = apory["Qty"];
 
-				if (apory["Discount"] != DBNull.Value)
-					newRow["Discount"] = apory["Discount"].ToString().Replace(" ", "");
+				newRow["Discount"] = this.GetPriceHistoryDiscount(apory);
 				newRow["SubTotal"] = apory["Extension"];
 
 				// Every migrated row starts with LastUpdate 0 and is marked as not cancelled.
@@ -237,6 +236,41 @@
 			cmd.ExecuteNonQuery();
 
 			this.SetProgressionAction(UpgradePastYearPriceHistoryName, ActionCompleted);
+		}
+
+		/// <summary>
+		/// Returns the discount text of a source history row without spaces, so "10% + 5%" becomes
+		/// "10%+5%". A null discount is returned as DBNull.
+		/// </summary>
+		private object GetPriceHistoryDiscount(DataRow row)
+		{
+			if (row["Discount"] == DBNull.Value)
+				return DBNull.Value;
+
+			return row["Discount"].ToString().Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Sets Discount and SubTotal for one quantity set of an IPHIST3 record. Both use the same
+		/// space-free discount text.
+		/// </summary>
+		private void SetPriceHistoryDiscountAndSubTotal(DataRow newRow, DataRow row, decimal qty, decimal price)
+		{
+			object discount = this.GetPriceHistoryDiscount(row);
+			newRow["Discount"] = discount;
+
+			// SubTotal is the currency-rounded quantity times price, before discount. For example,
+			// 3 × 10.00 gives 30.00. The discount text is then applied, and if
+			// MarkupDiscountParser throws, the undiscounted subtotal is kept.
+			decimal subTotal = myDecimalSetting.RoundCurrency(qty * price);
+			try
+			{
+				subTotal = MarkupDiscountParser.CalcDiscount(subTotal, discount.ToString());
+			}
+			catch
+			{
+			}
+			newRow["SubTotal"] = subTotal;
 		}
 
 		/// <summary>
@@ -424,19 +458,7 @@
 					// row is not null.
 					if (apory["UnitPrice"] != System.DBNull.Value)
 						newRow["UnitPrice"] = price;
-					newRow["Discount"] = apory["Discount"];
-					// SubTotal is the currency-rounded quantity times price, before discount. For
-					// example, 3 × 10.00 gives 30.00. The discount text is then applied, and if
-					// MarkupDiscountParser throws, the undiscounted subtotal is kept.
-					decimal subTotal = myDecimalSetting.RoundCurrency(qty2 * price);
-					try
-					{
-						subTotal = MarkupDiscountParser.CalcDiscount(subTotal, apory["Discount"].ToString());
-					}
-					catch
-					{
-					}
-					newRow["SubTotal"] = subTotal;
+					this.SetPriceHistoryDiscountAndSubTotal(newRow, apory, qty2, price);
 					
 					newRow.EndEdit();
 
@@ -467,16 +489,7 @@
 					newRow["SmallestQty"] = myDecimalSetting.RoundQuantity(qty1 * rate);
 					if (apory["UnitPrice"] != System.DBNull.Value)
 						newRow["UnitPrice"] = price;
-					newRow["Discount"] = apory["Discount"];
-					decimal subTotal = myDecimalSetting.RoundCurrency(qty1 * price);
-					try
-					{
-						subTotal = MarkupDiscountParser.CalcDiscount(subTotal, apory["Discount"].ToString());
-					}
-					catch
-					{
-					}
-					newRow["SubTotal"] = subTotal;
+					this.SetPriceHistoryDiscountAndSubTotal(newRow, apory, qty1, price);
 
 					newRow.EndEdit();
 
@@ -504,16 +517,7 @@
 					newRow["SmallestQty"] = myDecimalSetting.RoundQuantity(qty);
 					if (apory["UnitPrice"] != System.DBNull.Value)
 						newRow["UnitPrice"] = price;
-					newRow["Discount"] = apory["Discount"];
-					decimal subTotal = myDecimalSetting.RoundCurrency(qty * price);
-					try
-					{
-						subTotal = MarkupDiscountParser.CalcDiscount(subTotal, apory["Discount"].ToString());
-					}
-					catch
-					{
-					}
-					newRow["SubTotal"] = subTotal;
+					this.SetPriceHistoryDiscountAndSubTotal(newRow, apory, qty, price);
 
 					newRow.EndEdit();
 
